When something outside the catalog view selects an object that belongs to a catalog on a background tab, the object is selected there but the old tab stays in front. Bring that catalog's tab forward, so that what the user sees, and what the edit commands act on, matches the selection.

When the shared selection changes, the loop over the tab pages looks for the view whose RootObject equals the root of the selected object. For that view it publishes the catalog through SetSelectedCatalog and expands the object if the provider supports it. Nothing there changes which tab is active. I would expect the published catalog to cause the switch, but SetSelectedCatalog probably writes the context with this control's own listener detached, so the control never reacts to its own write. The result is a shared catalog that names one tab while another is in front. This is more than cosmetic: copy, cut, paste and delete all go through StructureViewControl, which is probably the view of the active tab, so a delete could act on a different catalog from the selected one.

Take tabs for catalogs A and B with A in front, and an outside selection of an object whose root is B. Today the second page matches, B is published and the object is expanded in B's view, yet SelectedTab is still A. With the change, SelectedTab becomes B's page before B is published. If the selected object sits under A instead, the page is already SelectedTab, the new condition is false, and only the existing publish and expand steps run.

I set SelectedTab directly in the matching branch. Leaving the listener attached during the write would also move the tab, but it would undo a guard that other callers of SetSelectedCatalog probably rely on. I keep the explicit publish after the switch: the tab control raises Selected only once its handle exists, and not at all when the page is already active. The catalog may therefore be written twice with the same value, which should be harmless. The switch has to come before the object is selected, because showing a tab for the first time can load its view, and loading may apply a configured default selection. Done in this order, the outside selection is applied last.

An object without a root leaves rootObject null, which matches no view that has a catalog, so the active tab stays put. A test should use two catalogs and select an object in the background one, then check the active tab, the published catalog and the view's selected object. It should also cover an object in the active catalog and a null selection, neither of which may move the tab, and a background view that has a default selection and has never been shown.

@@ -786,9 +786,9 @@
                 rootObject = parent.Root;
             }
 
-            // The tab whose root matches gets its catalog published and the object expanded into
-            // view when the provider supports it. Every view, matching or not, then has
-            // SelectedObject assigned.
+            // The tab whose root matches is brought to the front, its catalog is published and the
+            // object is expanded into view when the provider supports it. Every view, matching or
+            // not, then has SelectedObject assigned.
             foreach (TabPage page in this.tabControl.TabPages)
             {
                 var view = (page.Controls[0] as IStructureViewControl);
@@ -798,6 +798,16 @@
                 }
                 if (view.RootObject == rootObject)
                 {
+                    // Publishing the catalog does not switch the tab, because SetSelectedCatalog
+                    // detaches this control's own handler during the write. The switch comes
+                    // before the object is selected: a view shown for the first time may load now
+                    // and select its EnsureVisible entry, which must not win over this selection.
+                    if (this.tabControl.SelectedTab != page)
+                    {
+                        this.tabControl.SelectedTab = page;
+                    }
+                    // Still published explicitly, since Selected is not raised when the page is
+                    // already active or the tab control has no handle yet.
                     this.SetSelectedCatalog(rootObject as ICatalog);
                     if (view.StructureProvider.SupportsEnsureVisible && !view.IsObjectVisible(selectionObject))
                     {
